Dialogs opened with CustomSpeaker do not fully follow the speakers their caller supplies. The name tops are still switched on or off from the table row, so a supplied name can have its top hidden, and a side that got no name can show an empty top or the previous speaker's name. With DirectLoadChar, a portrait given no animation can also pick up that of an unrelated scene NPC whose id equals the model id. Custom dialogs should show tops only for names the caller gives, and never borrow animations this way. Table-driven dialogs must look as they do now.

CustomSpeaker promises that the caller, not the table, decides who is speaking. Init honours that only in part. It skips LoadSpeakerName and the portrait coroutine when the flag is set, but the two SetActive calls on m_RightFakeTop and m_LeftFakeTop sit before that check. They therefore run on every opening and read the speaker ids and names of the table row, which a custom dialog is meant to ignore.

LoadSpeakerName cannot repair this, because it writes only the two label texts and never touches the tops. Take a row whose LeftSpeakerID is -1 and a caller that passes "Mira" for the left and an empty string for the right. Under the present lines m_LeftFakeTop is switched off by Init, and the later call only sets m_szNameLabelL.text to "Mira". The label probably sits on that top, so the name is never seen.

The reverse case is wrong too. Suppose the row has RightSpeakerID 1203 and SpeakerNameR "Guard", and the same caller passes nothing for the right. Init turns m_RightFakeTop on, LoadSpeakerName blanks the right label, and an empty top stays on screen. If the caller supplies no names at all, the labels keep whatever they held before, so on a reused panel the previous dialog's speaker can appear under the new text.

The portrait has the same kind of mix-up. When fakeOne.anim is -1, RefreshFakeObj asks the current scene for an NPC with GetCommonNpcBySceneNpcID(speakerID) and copies its CurAnimId. That is right while speakerID is a scene NPC id. With DirectLoadChar set it is a character model id, and the two number ranges have nothing to do with each other. NPCMiscCardStory sets both flags and calls LoadFakeObj with tabCharModel.Id and no animation, so this path is in real use.

With values: model id 305, no animation, and a scene that happens to contain NPC 305 playing animation 12. Today the portrait of model 305 is refreshed with animation 12, chosen by a coincidence of numbers. In a scene without that NPC the same call refreshes with -1. The result should not depend on the scene, so I want -1 in both cases. That is a value Refresh already receives whenever no NPC matches, so it is nothing new for the portrait code.

For the names, I make LoadSpeakerName own the tops as well as the labels. Each side goes through one small helper that sets the text and switches the top on exactly when the name is non-empty. "Mira" with an empty right side then gives a visible left top and a hidden right one, whatever the row says. The alternative is to let custom callers toggle the tops themselves, since those fields are public, but then every caller has to know about a detail of the panel that follows directly from the names it already passes.

Init then has two clear cases. For a custom speaker it calls LoadSpeakerName with two empty strings, so the panel opens with blank labels and hidden tops until the caller fills them. Merely moving the SetActive calls under the existing check would stop the table from interfering, but it would leave the tops as the last opening left them, and the stale name with them. Clearing explicitly makes each custom opening independent of the one before.

Table-driven dialogs need a stricter rule than the helper applies: a side shows its top only with a speaker id other than -1 and a non-empty name. I keep those two conditions exactly as they stand and evaluate them after LoadSpeakerName, so they have the last word. A row with LeftSpeakerID -1 and a filled SpeakerNameL still ends with the left top hidden and the label text set, as today. I would rather not blank that label, because nothing asks for it.

The order of calls matters for custom callers. Names handed over before the panel is enabled are now wiped by Init. On a first opening this cannot happen, because SetInstance runs in Awake and there is no instance to call earlier. On a reused panel it is possible in principle; callers probably supply names once the dialog is open, but that still has to be checked. I state the expectation in the comment on CustomSpeaker so the contract is plain.

For the animation I move the lookup into a method that returns -1 when DirectLoadChar is set, when there is no current scene, or when no NPC matches, and otherwise the NPC's CurAnimId. I test DirectLoadChar and not CustomSpeaker, because the first flag is what changes the meaning of the id. A caller that supplies custom speakers by scene NPC id should still get the live animation. An animation passed explicitly never reaches the lookup, so it is unaffected in either mode.

Signatures and the static flags stay as they are, so callers compile unchanged. What they can notice is confined to the intended cases: a custom dialog that never supplies names now shows no tops, even where the row would have turned them on, and a later LoadSpeakerName call on any open dialog updates the tops together with the labels. A null name is treated like an empty one, where reading its Length would throw today. The comments on the Awake hiding, on LoadSpeakerName and on both flags need to say the new rule.

Tests should pin down a custom opening over a row with no left speaker, where a supplied left name brings up the left top and the right one stays hidden. Another should reopen the panel as custom after a named table dialog and expect blank labels. For table rows, the four combinations of id and name should give a top only when both are present. For portraits, model id 305 beside scene NPC 305 should refresh with -1 under DirectLoadChar, and with the NPC's current animation when the flag is off.

@@ -73,13 +73,15 @@
     private int m_LeftFakeSpeakerID = -1;
     private int m_RightFakeSpeakerID = -1;
     /// <summary>
-    /// When true, Init skips the table speaker names and portraits, and the caller supplies them
-    /// through LoadSpeakerName and LoadFakeObj.
+    /// When true, Init skips the table speaker names and portraits and opens with both names blank
+    /// and both name tops hidden. Once the UI is open, the caller supplies the speakers through
+    /// LoadSpeakerName and LoadFakeObj.
     /// </summary>
     public static bool CustomSpeaker = false;
 	/// <summary>
 	/// When true, GetFake treats a speaker id as a character model id directly instead of resolving
-	/// it through the scene NPC and role tables.
+	/// it through the scene NPC and role tables. Such an id names no scene NPC, so a portrait
+	/// without an animation does not borrow one from the scene either.
 	/// </summary>
 	public static bool DirectLoadChar = false;
     /// <summary>
@@ -90,7 +92,7 @@
 
     void Awake()
     {
-        // Both name tops start hidden; Init decides per side whether to show them.
+        // Both name tops start hidden; a side's top appears once that side is given a name.
         m_LeftFakeTop.SetActive(false);
         m_RightFakeTop.SetActive(false);
         SetInstance(this);
@@ -198,13 +200,19 @@
         var content = map.Dialog.Replace("#r", "\n");
         m_szContentLabel.text = content;
 
-        // A side's name top shows only when it has both a speaker id other than -1 and a non-empty
-        // name.
-        m_RightFakeTop.SetActive(map.RightSpeakerID != -1 && !string.IsNullOrEmpty(map.SpeakerNameR));
-        m_LeftFakeTop.SetActive(map.LeftSpeakerID != -1 && !string.IsNullOrEmpty(map.SpeakerNameL));
-        if (!CustomSpeaker)
+        if (CustomSpeaker)
+        {
+            // The table row does not describe a custom speaker. Start blank, so that neither the
+            // row nor the previous opening shows through until the caller supplies the names.
+            LoadSpeakerName(string.Empty, string.Empty);
+        }
+        else
         {
             LoadSpeakerName(map.SpeakerNameL, map.SpeakerNameR);
+            // For a table speaker the name alone is not enough: a side's name top shows only when
+            // it has both a speaker id other than -1 and a non-empty name.
+            m_RightFakeTop.SetActive(map.RightSpeakerID != -1 && !string.IsNullOrEmpty(map.SpeakerNameR));
+            m_LeftFakeTop.SetActive(map.LeftSpeakerID != -1 && !string.IsNullOrEmpty(map.SpeakerNameL));
             StartCoroutine(LoadFakeObj(map));
         }
 
@@ -217,21 +225,23 @@
         
     }
     /// <summary>
-    /// Each label is cleared first, so an empty name leaves that label blank instead of keeping the
-    /// previous speaker's name.
+    /// Sets the name of both sides and shows the name top of each side that has one. An empty name
+    /// blanks the label and hides the top instead of keeping the previous speaker's name.
     /// </summary>
     public void LoadSpeakerName(string SpeakerNameL, string SpeakerNameR)
     {
-        m_szNameLabelL.text = string.Empty;
-        if (SpeakerNameL.Length > 0)
-        {
-            m_szNameLabelL.text = SpeakerNameL;
-        }
-        m_szNameLabelR.text = string.Empty;
-        if (SpeakerNameR.Length > 0)
-        {
-            m_szNameLabelR.text = SpeakerNameR;
-        }
+        SetSpeakerName(m_szNameLabelL, m_LeftFakeTop, SpeakerNameL);
+        SetSpeakerName(m_szNameLabelR, m_RightFakeTop, SpeakerNameR);
+    }
+
+    /// <summary>
+    /// Keeps the label and the name top of one side in step.
+    /// </summary>
+    private void SetSpeakerName(UILabel nameLabel, GameObject nameTop, string speakerName)
+    {
+        bool hasName = !string.IsNullOrEmpty(speakerName);
+        nameLabel.text = hasName ? speakerName : string.Empty;
+        nameTop.SetActive(hasName);
     }
 
     /// <summary>
@@ -364,17 +374,32 @@
             AvatarLoadInfo loadInfo = null;
             int finalId = showFlag == -1 ? -1 : GetFake(speakerID, ref loadInfo);           
             // With no animation given, copies the current animation of the matching scene NPC, if
-            // the scene has one.
-            if (-1 == fakeOne.anim && null != GameManager.CurScene)
-            {
-                var npcCommon = GameManager.CurScene.GetCommonNpcBySceneNpcID(speakerID);
-                if (null != npcCommon)
-                {
-                    fakeOne.anim = npcCommon.CurAnimId;
-                }
+            // the speaker is one.
+            if (-1 == fakeOne.anim)
+            {
+                fakeOne.anim = GetSceneNpcAnim(speakerID);
             }
             fakeOne.Refresh(finalId, loadInfo);            
         }
+    }
+
+    /// <summary>
+    /// Returns the current animation of the scene NPC with this speaker id, or -1 when there is
+    /// none. With DirectLoadChar the id is a character model id, so an NPC that happens to have the
+    /// same number is not the speaker and is not looked up.
+    /// </summary>
+    private int GetSceneNpcAnim(int speakerId)
+    {
+        if (DirectLoadChar || null == GameManager.CurScene)
+        {
+            return -1;
+        }
+        var npcCommon = GameManager.CurScene.GetCommonNpcBySceneNpcID(speakerId);
+        if (null == npcCommon)
+        {
+            return -1;
+        }
+        return npcCommon.CurAnimId;
     }
 
     /// <summary>
